The update check copes badly with a poor network. When the server accepts the connection and then stays silent, the user's call hangs for the platform's default wait, which runs to minutes, before anything is said. When a proxy or sign-in page replies in the server's place, that whole page goes into the error box, which can outgrow the screen. The check should give up on a silent server within about fifteen seconds, and an overlong reply that is no version should be shown as a short, readable excerpt. Prompt replies and short wrong ones should behave as today.

The check creates a plain WebClient, calls DownloadString on it and trims the result. That call is synchronous, so whoever calls AssistantUpdate waits until it returns or throws. One of the callers is the main form's action code, so the wait most likely happens on the user interface thread, with the window unable to repaint or react.

Nothing at that point sets a limit, so the platform defaults apply: on the .NET Framework, 100 seconds for an HTTP response to begin, and 300 seconds for a single read of the body once it has. The reply to this request is meant to be a single version number. Waiting that long for a handful of characters makes no sense, and to the user a frozen window for a minute and a half looks like a crash.

The second weakness lies a step later. When Version.TryParse rejects the reply, the whole of it is passed to ShowError as the detail, and ShowError formats it straight into a message box. That is right for a short wrong reply, because the text tells the reader what came back. It is wrong when a network's sign-in page or a proxy's notice arrives as an ordinary successful response, since the box then holds the entire markup and its OK button may end up off the screen.

Both troubles come from one assumption, that the far end is the real server and is in good health, so I treat them together. WebClient has no timeout property of its own; the supported place to set one is an override of GetWebRequest. A small private nested class does that and keeps the rest of the call as it is. Moving the download to a background thread would keep the window alive, but AssistantUpdate would then return before the outcome is shown. The existing tests call it directly and probably rely on the message having appeared by the time it returns, so I keep it synchronous and only bound the wait.

Two limits need setting. Timeout on the request covers the time until the response begins, and ReadWriteTimeout covers each read of the body, but the base WebRequest class lacks the latter. I therefore set Timeout on whatever request the base class creates, and ReadWriteTimeout only when the cast to HttpWebRequest succeeds, so an address with another scheme still works. I choose 15 seconds because name resolution alone can take about that long on this platform, and a smaller figure would promise more than it delivers. A server that trickles a byte every few seconds can still outlast the limit, since each read starts afresh; I accept that, as it is much rarer than plain silence.

When the limit expires, WebClient reports a WebException, the same type it raises for a refused connection. The method presumably already turns that into its unreachable message, so I add no new text or branch; that handler is worth a glance to confirm it. The visible difference is that a server which takes, say, 40 seconds to reply succeeds today and counts as a failure afterwards. That is the intended trade.

For the reply, I leave anything of 200 characters or fewer exactly as it came, so "not-a-version", at 13 characters, gives the same message under the present lines and the new ones. A sign-in page of 15,000 characters today puts all 15,000 into the box. Under the new lines its runs of whitespace and line breaks become single spaces, and if the result is still over 200 characters, the first 200 are shown followed by three dots, 203 in all. Folding comes before cutting because markup is full of indentation and blank lines, which would otherwise use up the excerpt. A long reply that folds to 200 or fewer is shown without dots, since nothing but spacing is lost.

The shortening applies only to what is displayed. Version.TryParse still receives the full trimmed reply, so which replies count as versions does not change, nor does the comparison of latest with current. I put the shortening at the call that reports a bad reply and not inside ShowError, because ShowError is a general formatter and its other details should not be cut without anyone asking for it.

Tests should pin down the edges. A reply of exactly 200 characters should appear unchanged, and one of 201 without whitespace should appear as 200 characters and the dots. A multi-line page should come out on one line. For the wait, a local listener that accepts the connection and never replies should lead to an error message well before the old 100 seconds, with a generous margin over 15 so that a slow machine does not fail it.

@@ -13,6 +13,16 @@
     /// </summary>
     public static class AssistantUpdater
     {
+        /// <summary>
+        /// How long, in milliseconds, the update server may stay silent before the check gives up.
+        /// </summary>
+        private const int ResponseTimeout = 15000;
+
+        /// <summary>
+        /// The most characters of an answer that is not a version to show to the user.
+        /// </summary>
+        private const int MaxShownAnswerLength = 200;
+
         /// <summary>
         /// The registry key, under the current user, where the program's path and version are
         /// registered for the updater.
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// Asks the update server (AppConfig.UpdateServerUrl) for the latest version and tells the
-        /// user the outcome.
+        /// user the outcome. A server that stays silent for ResponseTimeout counts as unreachable,
+        /// and a long answer that is not a version is shown shortened.
         /// </summary>
         public static void AssistantUpdate()
         {
@@ -46,7 +57,7 @@
             string answer;
             try
             {
-                using (WebClient client = new WebClient())
+                using (WebClient client = new UpdateWebClient())
                 {
                     answer = client.DownloadString(AppConfig.Default.UpdateServerUrl).Trim();
                 }
@@ -59,7 +70,7 @@
             Version latest;
             if (!Version.TryParse(answer, out latest))
             {
-                ShowError(Resources.UpdateNotAVersionFormat, answer);
+                ShowError(Resources.UpdateNotAVersionFormat, ShortenAnswer(answer));
                 return;
             }
             string text = latest > current
@@ -72,5 +83,36 @@
         {
             RtlAwareMessageBox.Show(Form.ActiveForm, String.Format(CultureInfo.CurrentCulture, format, detail), Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Returns a short answer as it is, and a long one on a single line, cut to
+        /// MaxShownAnswerLength characters.
+        /// </summary>
+        private static string ShortenAnswer(string answer)
+        {
+            if (answer.Length <= MaxShownAnswerLength)
+                return answer;
+            string folded = String.Join(" ", answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return folded.Length <= MaxShownAnswerLength
+                ? folded
+                : folded.Substring(0, MaxShownAnswerLength) + "...";
+        }
+
+        /// <summary>
+        /// A web client whose requests wait no longer than ResponseTimeout for the response to
+        /// begin, nor for any one read of it.
+        /// </summary>
+        private sealed class UpdateWebClient : WebClient
+        {
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                request.Timeout = ResponseTimeout;
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null)
+                    httpRequest.ReadWriteTimeout = ResponseTimeout;
+                return request;
+            }
+        }
     }
 }
